The checks for the 3D settings, the flask spray correction and the thinning nail each rest on one or two convenient samples. A later start is tried with a single settings file, spray particles of one size lie only on the positive x and z sides of the flask's axis, and the nail is measured at full and at half, with one vertex looked at while full. Code that is wrong elsewhere could still pass. Widen the cases to cover a return to the default settings, other directions and sizes, and further loss, keep every present check, and make a spray failure say which particle is wrong.

The three tests here share one weakness: each proves its rule at a point where several wrong rules would give the same answer. None of the present checks is mistaken, so I keep them all and add samples that separate the intended behaviour from its nearest wrong neighbours. I change only test code.

The settings test does one later start, with QuadBuffer, -30.5 and -1 in the file, and confirms that those values reach Lab3D and that the file is left as it was. It never starts from a file that holds the default values after something else has been in force. That matters because Lab3D is used through static members, which probably keep their values between starts unless FrameLoop.Reset clears them. A second later start with 3D1, -65 and 1 asks that the file be read again, so -30.5 has to give way to -65 and -1 to 1.

Doing that inline would repeat the whole reset, write, start and check sequence, so I move it into a private helper, AssertLaterStartReads. It takes the lines of the file plus the expected eye distance and left-right value as numbers. I pass the numbers as literals and do not parse them from the text, because parsing in the test would bring in a culture question and would copy the very step being checked. The QuadBuffer start keeps its one second of running time and all four of its assertions, including the comparison of the file afterwards.

The spray test emits one particle at (0.21, 0.461, 0.3) and one at (0.2, 0.4, 0.31). With the flask's axis at x 0.2 and z 0.3, the first lies purely along positive x and the second purely along positive z. A correction that treated x and z separately, or that lost a sign, could satisfy both. The behaviour claimed by the comment is that a particle goes outward along its own direction, and that needs directions which mix the axes and which point to the negative side.

I therefore add a particle at (0.194, 0.461, 0.292). Its offset from the axis is (-0.006, -0.008), so its length is 0.01 and its direction is (-0.6, -0.8). The sphere radius of 0.039 less half of 0.002 is 0.038, which puts it at (0.1772, 0.461, 0.2696). In the neck, (0.206, 0.4, 0.292) has direction (0.6, -0.8), and 0.0174 less 0.001 is 0.0164, giving (0.20984, 0.4, 0.28688). I keep every new particle 0.01 from the axis, as the present two are, so that only direction and size vary.

Size is the other blind spot. Both present particles have size 0.002, so subtracting a fixed 0.001 passes just as well as subtracting half the size. A particle of size 0.004 at (0.19, 0.461, 0.3) belongs at x 0.163, while a fixed subtraction would leave it at 0.162. That error is 0.001, ten times the 1e-4 tolerance, so it is caught. The neck gets the same treatment at z 0.29, where the expected z is 0.2846. This relies on the half-size rule that the existing comments state; if the correction turns out to use a constant, the new case exposes that disagreement.

With six particles, separate emit and assert lines would drift apart, so each row of a small tuple array holds the position, size and expected place together. I considered a theory with one row per particle, but then each run would hold a single particle, and the present test usefully has several in one system at once. The loop keeps the same distance tolerance, and its message starts with the row index, because a bare position no longer tells which case failed. The array read back by GetParticles takes its length from the rows, so adding a row cannot leave a particle unchecked.

The nail test looks only at the first vertex after three seconds at full amount, and then measures both vertices at half after one second. I add the second vertex at full, since it is the one with a nonzero z. I also let the nail run three more seconds at half and expect the same vertices, which pins that time alone takes nothing away once some of the amount is gone, a state the present lines only visit briefly.

Finally I take away another 0.0025. The first removal of 0.005 brings the mesh to half, so the full amount is 0.01 if the shape follows the share left, and 0.0025 remains. The vertices should then be (0.0005, 0.01, 0) and (-0.0005, -0.01, 0.01), with z untouched. Shrinking the already halved mesh by the new share would give an eighth, so this sample tells scaling from the whole shape apart from compounding. The shares are powers of two, so I keep the exact comparison the test already uses. I do not refill the nail, because nothing here says that it should thicken again.

@@ -30,19 +30,26 @@
         Assert.NotEmpty(demos);
         Assert.Equal(demos, File.ReadAllLines(Application.streamingAssetsPath + "/DemoLabs.txt"));
 
-        // A later start reads the changed file.
+        // A later start reads the changed file, and one after it reads the defaults put back in it.
+        AssertLaterStartReads(settings, new[] { "QuadBuffer", "-30.5", "-1" }, -30.5f, -1);
+        AssertLaterStartReads(settings, new[] { "3D1", "-65", "1" }, -65f, 1);
+    }
+
+    // Starts afresh on a settings file of these lines: their values are taken up and the file is left as it was.
+    private static void AssertLaterStartReads(string settings, string[] lines, float eyeDis, int changeLR)
+    {
         FrameLoop.Reset();
-        File.WriteAllLines(settings, new[] { "QuadBuffer", "-30.5", "-1" });
+        File.WriteAllLines(settings, lines);
         new GameObject("Config3D").AddComponent<ConfigOf3D>();
         FrameLoop.RunSeconds(1f);
-        Assert.Equal("QuadBuffer", Lab3D.typeOf3D);
-        Assert.Equal(-30.5f, Lab3D.EyeDis);
-        Assert.Equal(-1, Lab3D.ChangeLR);
-        Assert.Equal(new[] { "QuadBuffer", "-30.5", "-1" }, File.ReadAllLines(settings));
+        Assert.Equal(lines[0], Lab3D.typeOf3D);
+        Assert.Equal(eyeDis, Lab3D.EyeDis);
+        Assert.Equal(changeLR, Lab3D.ChangeLR);
+        Assert.Equal(lines, File.ReadAllLines(settings));
     }
 
-    // XiuZhengPs on a flask standing off z 0: a spray particle in the round top band and one in the neck are
-    // each put on the wall along their own way out from the flask's axis, at the flask's z.
+    // XiuZhengPs on a flask standing off z 0: spray particles in the round top band and in the neck, of two sizes
+    // and on several sides, are each put on the wall along their own way out from the flask's axis, at the flask's z.
     [Fact]
     public void XiuZhengPsPutsParticlesOnTheWallOfAFlaskStandingOffZZero()
     {
@@ -52,17 +59,28 @@
         var fix = ps.gameObject.AddComponent<XiuZhengPs>();
         fix.penShui = new GameObject("PengShuiQiPao").AddComponent<ParticleSystem>();
         fix.gmeRlp = flask.gameObject;
-        ps.Emit(new ParticleSystem.EmitParams { position = new Vector3(0.21f, 0.461f, 0.3f), startSize = 0.002f }, 1);
-        ps.Emit(new ParticleSystem.EmitParams { position = new Vector3(0.2f, 0.4f, 0.31f), startSize = 0.002f }, 1);
+        var spray = new[]
+        {
+            // the 0.039 sphere, less half a size
+            (at: new Vector3(0.21f, 0.461f, 0.3f), size: 0.002f, wall: new Vector3(0.238f, 0.461f, 0.3f)),
+            (at: new Vector3(0.194f, 0.461f, 0.292f), size: 0.002f, wall: new Vector3(0.1772f, 0.461f, 0.2696f)),
+            (at: new Vector3(0.19f, 0.461f, 0.3f), size: 0.004f, wall: new Vector3(0.163f, 0.461f, 0.3f)),
+            // the neck's 0.0174, less half a size
+            (at: new Vector3(0.2f, 0.4f, 0.31f), size: 0.002f, wall: new Vector3(0.2f, 0.4f, 0.3164f)),
+            (at: new Vector3(0.206f, 0.4f, 0.292f), size: 0.002f, wall: new Vector3(0.20984f, 0.4f, 0.28688f)),
+            (at: new Vector3(0.2f, 0.4f, 0.29f), size: 0.004f, wall: new Vector3(0.2f, 0.4f, 0.2846f)),
+        };
+        foreach (var s in spray)
+            ps.Emit(new ParticleSystem.EmitParams { position = s.at, startSize = s.size }, 1);
         FrameLoop.Step();
-        var p = new ParticleSystem.Particle[2];
+        var p = new ParticleSystem.Particle[spray.Length];
         ps.GetParticles(p);
-        Assert.True(Vector3.Distance(new Vector3(0.238f, 0.461f, 0.3f), p[0].position) < 1e-4f, p[0].position.ToString("F4"));   // the 0.039 sphere, less half a size
-        Assert.True(Vector3.Distance(new Vector3(0.2f, 0.4f, 0.3164f), p[1].position) < 1e-4f, p[1].position.ToString("F4"));    // the neck's 0.0174, less half a size
+        for (int i = 0; i < spray.Length; i++)
+            Assert.True(Vector3.Distance(spray[i].wall, p[i].position) < 1e-4f, i + ": " + p[i].position.ToString("F4"));
     }
 
     // tieDing's shape keeps its mesh whole while all of its amount is left, however long it runs, and thins
-    // with the amount left: at half, its vertices are at half.
+    // with the amount left: at half, its vertices are at half and stay there, and at a quarter, at a quarter.
     [Fact]
     public void TieDingShapeThinsWithTheAmountLeftNotWithTime()
     {
@@ -80,9 +98,18 @@
         root.SetActive(true);
         FrameLoop.RunSeconds(3f);
         Assert.Equal(new Vector3(0.002f, 0.04f, 0f), mesh.vertices[0]);
+        Assert.Equal(new Vector3(-0.002f, -0.04f, 0.01f), mesh.vertices[1]);
         ApparatusARTests.Contents(nail).AddYP("酒精", -0.005f);
         FrameLoop.RunSeconds(1f);
         Assert.Equal(new Vector3(0.001f, 0.02f, 0f), mesh.vertices[0]);
         Assert.Equal(new Vector3(-0.001f, -0.02f, 0.01f), mesh.vertices[1]);
+        // Time alone takes nothing more off it; a further loss does.
+        FrameLoop.RunSeconds(3f);
+        Assert.Equal(new Vector3(0.001f, 0.02f, 0f), mesh.vertices[0]);
+        Assert.Equal(new Vector3(-0.001f, -0.02f, 0.01f), mesh.vertices[1]);
+        ApparatusARTests.Contents(nail).AddYP("酒精", -0.0025f);
+        FrameLoop.RunSeconds(1f);
+        Assert.Equal(new Vector3(0.0005f, 0.01f, 0f), mesh.vertices[0]);
+        Assert.Equal(new Vector3(-0.0005f, -0.01f, 0.01f), mesh.vertices[1]);
     }
 }
